Adding file level compiler settings gets slow on large projects. For every source file that carries custom settings, the converter walks all project items of that type and then saves the whole project, so the work grows with files times items and the project file is rewritten over and over.

Make the step scale with the size of the project. The metadata, conditions, matching rules and log messages must stay as they are. The project should be saved once per item type, after its last file, and still not at all when no file of that type has settings.

The cost sits in two nested loops and a save. addFileLevelCompilerSettingsFor goes through the files, and for each one with a non-empty CustomCompilationSetting it calls GetItems, hands the whole collection to iterateAndAddFileLevelSettings, and then calls ProjectNode.SaveProject. The inner method visits every item just to find the few, usually one, whose include equals that of the file. Both includes have their slashes replaced inside the comparison, so even the file's own path is normalised again for each item.

Numbers make the shape clear. With 200 files that carry settings and 300 Compile items, the present code makes 60,000 comparisons, each with two Replace calls, so 120,000 of those, and it saves the project 200 times. The saves are probably the larger part, since each one should write out the whole project file, which keeps growing as metadata is added. None of the intermediate saves has any use inside this method: the next file is matched against items in memory, not against what is on disk.

The natural answer is to fetch the items once per item type and index them by normalised include. Each item is then normalised once while the index is built, and each file once when it is looked up. The same example comes to 500 Replace calls, 200 lookups and one save. The index can be a local variable of addFileLevelCompilerSettingsFor. I don't want it as a field, because Compile and None need different items and nothing should outlive the pass it was built for.

Matching has to remain exactly what it is. Today it is string.Equals after replacing backslashes, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. A file src\a.c with the items src/a.c and SRC/a.c selects only the first under the present lines. With the index, the key src/a.c holds the first item and SRC/a.c sits under its own key, so the result is the same. Relaxing the case rule might be tempting on Windows, but that would change which items get metadata, and nobody wants that from a speed-up.

The present loop also gives the metadata to every matching item, not only the first. A dictionary from include to a single item would either throw on a duplicate key or quietly drop one. So the value is a list, filled in the order in which GetItems returns the items. Two Compile items that both read src/a.c still both receive the settings, in the same order, and the log entries come out in the same sequence because the outer loop still follows the files.

The index is built lazily, when the first file with settings turns up. That keeps a property of the current code worth having: if no file of a type carries settings, GetItems is not called and nothing is saved. It also gives a simple test for the save, since a non-null index means at least one file had settings. As today, the save happens even if that file matched no item.

Saving once does change one thing. If something throws halfway, the files handled before the failure are already on disk today, whereas afterwards nothing from that item type has been saved by this method. I considered a finally block to keep the partial result, but it would also write out a half-processed file, and an error from the save could hide the first one. An import that fails in the middle is not a result to rely on, so I accept the difference. A single save across both item types would go further, but saving per type keeps the method self-contained and costs only one extra write.

Holding on to the items across files is safe as far as I can judge. The metadata goes onto item.Xml, the project's XML element, and not onto the evaluated item, and without saves in between there is less reason for anything to re-evaluate. The lookup also reads only the includes, which this code never modifies. The null check on the collection moves into the index builder. With no items to match, the file's include is still never touched, which is why the lookup is preceded by a count check.

Two smaller costs sit in addCompilerSettingsMetadata, which runs for each matched item and loops over its configurations. The condition format carries a space at each end, and Trim then removes them from every formatted string. For a configuration converted to Debug, both the padded form with Trim and a plain format give '$(Configuration)' == 'Debug', since any blanks in the name itself lie inside the quotes. So the padding and the Trim can go, along with the remark that mentions them.

The log message is formatted even when logEventSource is null, and then thrown away. Moving the formatting under the null check avoids that and leaves the text untouched when there is a logger. These two are minor beside the index and the single save, but they are on the same path and carry no risk. The project builder constructs the converter with an event source and calls Convert, and that usage needs no change.

A test should use a project with several files and count the saves: one for a type with settings, none for a type without. It should also check that mixed slashes match, that a case difference does not, that two items with the same include both get the metadata, and that a file with Debug and Release settings yields two CustomCompilationSetting elements with the same condition strings as before. A run with a null logger should add the same metadata.

@@ -2,8 +2,9 @@
  * Copies per-file custom compilation settings from the GCC project into the new MSBuild project.
  * For Compile and None files that carry settings, it finds the matching project items by Include
  * path. It then adds one CustomCompilationSetting metadata element per configuration, each
- * conditioned on the converted configuration name. It depends on FilesConverter having added the
- * items already and on BuildProject being set on the node.
+ * conditioned on the converted configuration name. The project is saved once per item type, after
+ * the last file of that type. It depends on FilesConverter having added the items already and on
+ * BuildProject being set on the node.
  */
 using ConvertAVRtoXC8Wizard.Logger;
 using System;
@@ -37,51 +38,89 @@
         }
 
         /// <summary>
-        /// Files with a null or empty settings dictionary are skipped. For every other file, the
-        /// items of the given type are fetched again and the project is saved once that file is
-        /// processed.
+        /// Files with a null or empty settings dictionary are skipped. The items of the given type
+        /// are fetched and indexed when the first other file is met, and the project is saved once
+        /// after the last file. If no file carries settings, nothing is fetched or saved.
         /// </summary>
         private void addFileLevelCompilerSettingsFor(List<GCCSourceFile> fileItems, string itemType)
         {
+            Dictionary<string, List<ProjectItem>> itemsByInclude = null;
+
             foreach (var file in fileItems)
             {
                 if (file.CustomCompilationSetting != null && file.CustomCompilationSetting.Count > 0)
                 {
-                    var FileLevelSettingItems = ((ProjectNode)ProjectNode).BuildProject.GetItems(itemType);
+                    if (itemsByInclude == null)
+                    {
+                        itemsByInclude = indexItemsByInclude(((ProjectNode)ProjectNode).BuildProject.GetItems(itemType));
+                    }
 
-                    iterateAndAddFileLevelSettings(file, FileLevelSettingItems, EventSource);
-                    ProjectNode.SaveProject();
+                    iterateAndAddFileLevelSettings(file, itemsByInclude, EventSource);
                 }
+            }
+
+            // The index exists only if at least one file carried settings.
+            if (itemsByInclude != null)
+            {
+                ProjectNode.SaveProject();
             }
         }
 
-        private void iterateAndAddFileLevelSettings(GCCSourceFile gccFile, ICollection<ProjectItem> projectItems, IImportSummaryLogger logEventSource)
+        /// <summary>
+        /// Groups the items by normalised Include path. Items that share a path are kept together
+        /// in their original order.
+        /// </summary>
+        private static Dictionary<string, List<ProjectItem>> indexItemsByInclude(ICollection<ProjectItem> projectItems)
         {
+            var itemsByInclude = new Dictionary<string, List<ProjectItem>>(StringComparer.Ordinal);
+
             if (projectItems != null)
             {
                 foreach (var item in projectItems)
                 {
-                    // Slashes are normalised on both sides before comparing, so src\a.c matches
-                    // src/a.c. The match is otherwise case-sensitive, and every matching item gets
-                    // the metadata.
-                    if (item.UnevaluatedInclude.Replace(@"\", @"/").Equals(gccFile.Include.Replace(@"\", @"/")))
+                    var include = normaliseInclude(item.UnevaluatedInclude);
+                    List<ProjectItem> sameInclude;
+                    if (!itemsByInclude.TryGetValue(include, out sameInclude))
                     {
-                        addCompilerSettingsMetadata(gccFile, item, logEventSource);
+                        sameInclude = new List<ProjectItem>();
+                        itemsByInclude.Add(include, sameInclude);
                     }
+                    sameInclude.Add(item);
+                }
+            }
+
+            return itemsByInclude;
+        }
+
+        // Slashes are normalised on both sides of the match, so src\a.c matches src/a.c. The match
+        // is otherwise case-sensitive.
+        private static string normaliseInclude(string include)
+        {
+            return include.Replace(@"\", @"/");
+        }
+
+        private void iterateAndAddFileLevelSettings(GCCSourceFile gccFile, Dictionary<string, List<ProjectItem>> itemsByInclude, IImportSummaryLogger logEventSource)
+        {
+            List<ProjectItem> matchingItems;
+            if (itemsByInclude.Count > 0 && itemsByInclude.TryGetValue(normaliseInclude(gccFile.Include), out matchingItems))
+            {
+                // Every matching item gets the metadata.
+                foreach (var item in matchingItems)
+                {
+                    addCompilerSettingsMetadata(gccFile, item, logEventSource);
                 }
             }
         }
 
         private void addCompilerSettingsMetadata(GCCSourceFile gccFile, ProjectItem item, IImportSummaryLogger logEventSource)
         {
-            // After formatting and Trim, a converted name X yields the MSBuild condition
-            // '$(Configuration)' == 'X'.
-            var xc8AdvOpConditionFormat = @" '$(Configuration)' == '{0}' ";
+            // A converted name X yields the MSBuild condition '$(Configuration)' == 'X'.
+            var xc8AdvOpConditionFormat = @"'$(Configuration)' == '{0}'";
             
             foreach (KeyValuePair<String, String> val in gccFile.CustomCompilationSetting)
             {
                 var convertedConfigName = ConfigHelper.GetConvertedConfigName(val.Key);
-                var xc8AdvOpCondition = string.Format(CultureInfo.InvariantCulture, xc8AdvOpConditionFormat, convertedConfigName).Trim();
+                var xc8AdvOpCondition = string.Format(CultureInfo.InvariantCulture, xc8AdvOpConditionFormat, convertedConfigName);
               
                 // A separate element is added for each configuration. A file with settings for two
                 // configurations therefore gets two CustomCompilationSetting entries that differ
@@ -89,10 +128,9 @@
                 var metadata = item.Xml.AddMetadata("CustomCompilationSetting", val.Value);
                 metadata.Condition = xc8AdvOpCondition;
 
-                var logMessage = string.Format("File: {0} Configuration: {1} CustomCompilationSetting: {2}", gccFile.Include, convertedConfigName, val.Value);
-
                 if (logEventSource != null)
                 {
+                    var logMessage = string.Format("File: {0} Configuration: {1} CustomCompilationSetting: {2}", gccFile.Include, convertedConfigName, val.Value);
                     logEventSource.Write(new LogEntry(LogSeverity.Info, logMessage));
                 }
             }
